The code step of password recovery does not show its pages consistently. The message page gets its version strings only when it is first opened. When a submitted code is refused, the same page comes back without them, and the new-password page shown after an accepted code lacks them too. Every page this step shows should carry the same version data, however the user got there. Messages, the prefilled username and RUT, the focus behaviour and the choice of page must stay as they are. The class description should also say accurately what a failed attempt brings back.

The message page of this step can be reached in three ways, and only one of them prepares it fully. The GET action sets ViewBag.Version and ViewBag.Version2 from Utils.Version, and sets ViewBag.Error to an empty string. The POST action returns the same MsjsRecuperarContrasena view from two failure branches, and neither sets the version values. ViewBag lives for a single request, so what the GET put there is gone by the time the form is posted. An unset ViewBag property reads as null without complaint, so the omission passes silently and the page is simply missing that text.

The cause is that each exit fills ViewBag by hand. Both failure branches repeat the same Username, Rut and Focus assignments and differ only in the error text, and the success exit repeats those three again and adds Codigo. The version lines sit only in the GET, with nothing to remind whoever writes another exit that the page needs them. Copying the two lines into each branch would fix today's symptom but leave four copies to keep aligned, so I prefer to give the preparation one home.

I settle on three small private methods. The first loads the two version values, and the GET calls it in place of its own assignments. The second calls the first and adds the username, the RUT and the focus flag, which is what all three POST exits share. The third builds on the second, sets the error and returns the message page. Each failure branch then becomes a single return that states only what is particular to it, namely the message.

Two other routes suggest themselves. Redirecting a failed POST to the GET would reuse its version code, but the error, the username and the RUT would have to survive the redirect, and the GET blanks the error anyway. Setting the version in an override that runs before every action would reach beyond this step: the class is partial, so its other actions would be affected, and another part may already have such an override. Explicit calls from the exits concerned are narrower and easier to follow.

Take a post with username "ana", a RUT that fails validarRUT and code "1234". Today the first branch returns the message page with Username "ana", the RUT as typed, Error "Cambio de contraseña no autorizado" and Focus true, while Version and Version2 are null. With the new lines the first four values are identical, and Version and Version2 hold whatever getVersionConParentesis and getVersion return, the same as on the GET. If instead an exception with message "Codigo vencido" is thrown inside the try, the catch gives that text as Error both before and after, and again only the version values differ.

The success exit deserves the same treatment. It renders NuevaContrasena with Username, Rut, Codigo and Focus but no version. That view probably shows the version the way the message page does, though its markup still has to be checked; if it ignores the values, setting them is harmless. Codigo stays assigned in the action itself, because only this exit passes it on and the failure page does not receive it today. I keep it that way, and I correct the class description, which speaks of returning the entered values when only the username and the RUT come back.

The GET must not go through the shared POST preparation. It has no username or RUT to offer and does not set Focus, so giving it that flag would change how the page opens. It therefore calls only the version method, keeps its empty Error and still returns View(ViewBag) as it does now. The order of assignments inside the helpers differs slightly from the present one, which has no effect since the view reads ViewBag only after the action returns.

Making the helpers private matters in an MVC controller, because a public method would become a reachable action. Their names mention recovery or the code so that they are unlikely to clash with members in other parts of the partial class, and a clash would in any case fail at compile time. The action signatures and the view names stay untouched, so routes and forms that post here keep working.

A test should pin down the ViewBag of each exit. For the GET: both version values set, Error empty and Focus unset. For a refused request and for an exception: the view name MsjsRecuperarContrasena, the expected error text, the username and RUT as sent, Focus true and the same version values as the GET. For an accepted code: the view name NuevaContrasena, Codigo equal to the one posted, and the version values present. Comparing against the results of Utils.Version avoids tying the test to a particular release.

@@ -3,7 +3,8 @@
  * version strings. The POST action first checks the username, RUT and code against a RUT cached
  * under the username. It then validates the code through Usuario with request details, stores the
  * accepted code in a second cache and renders the new-password view. Any failure goes back to the
- * message page with the error and the entered values.
+ * message page with the error, the username and the RUT. Every page rendered here carries the
+ * version strings.
  */
 using GestionCFE.Utils;
 using System;
@@ -23,9 +24,7 @@
         [HttpGet]
         public ActionResult MsjsRecuperarContrasena(string uuid)
         {
-            //para no hardcodear la version
-            ViewBag.Version = Utils.Version.getVersionConParentesis();
-            ViewBag.Version2 = Utils.Version.getVersion();
+            CargarVersionRecuperacion();
             ViewBag.Error = "";
 
             return View(ViewBag);
@@ -40,11 +39,7 @@
             var referer = CacheReenvioCodigoRecuperarContraseña.GetValue(username);
             if (username == null || !VerificacionDocumentos.validarRUT(Rut) || codigo == null || referer != Rut)
             {
-                ViewBag.Username = username;
-                ViewBag.Rut = Rut;
-                ViewBag.Error = "Cambio de contraseña no autorizado";
-                ViewBag.Focus = true;
-                return (View("MsjsRecuperarContrasena"));
+                return MostrarErrorCodigoRecuperacion(username, Rut, "Cambio de contraseña no autorizado");
             }
             try
             {
@@ -62,20 +57,40 @@
             }
             catch (Exception e)
             {
-                ViewBag.Username = username;
-                ViewBag.Rut = Rut;
-                ViewBag.Error = e.Message;
-                ViewBag.Focus = true;
-
-                return View("MsjsRecuperarContrasena");
+                return MostrarErrorCodigoRecuperacion(username, Rut, e.Message);
             }
 
-            ViewBag.Username = username;
-            ViewBag.Rut = Rut;
+            CargarDatosRecuperacion(username, Rut);
             // The accepted code goes to the new-password view with the username and RUT.
             ViewBag.Codigo = codigo;
+            return (View("NuevaContrasena"));
+        }
+        #endregion
+
+        #region DatosPaginasRecuperacion
+        //CARGA LA VERSION QUE MUESTRAN LAS PAGINAS DE RECUPERACION DE CONTRASEÑA
+        private void CargarVersionRecuperacion()
+        {
+            //para no hardcodear la version
+            ViewBag.Version = Utils.Version.getVersionConParentesis();
+            ViewBag.Version2 = Utils.Version.getVersion();
+        }
+
+        //CARGA LOS DATOS COMUNES A TODAS LAS RESPUESTAS DEL INGRESO DEL CODIGO
+        private void CargarDatosRecuperacion(string username, string rut)
+        {
+            CargarVersionRecuperacion();
+            ViewBag.Username = username;
+            ViewBag.Rut = rut;
             ViewBag.Focus = true;
-            return (View("NuevaContrasena"));
+        }
+
+        //VUELVE A LA PAGINA DE MENSAJES CON EL ERROR Y LOS DATOS DEL USUARIO
+        private ActionResult MostrarErrorCodigoRecuperacion(string username, string rut, string error)
+        {
+            CargarDatosRecuperacion(username, rut);
+            ViewBag.Error = error;
+            return View("MsjsRecuperarContrasena");
         }
         #endregion
     }
